After a successful inscription forge, the forge view still shows only the previewed "+level". The level change and the base properties before and after the forge are received but never displayed. Show them in the info label until another inscription is selected.

In the forge view, `RefreshInfo` sets the info label to one of two things. If `IsLvMax` is true it shows a localized text. Otherwise it shows `string.Format("+{0}", m_VirtualLevel)`. When a forge succeeds, the play zone calls `ClearQiangHuaRight` with the old and new levels and two property dictionaries. That method stores them in `m_QiangHuaOldLevel`, `m_QiangHuaNewLevel`, `m_QiangHuaOldProps` and `m_QiangHuaNewProps`, but the label never reads any of them. The player therefore sees only the new level, with no record of what the forge changed.

I follow the wash view's pattern. `GetXiLianText` already builds "name value -> new value" lines and joins them with "\n". I move the forge text into a helper, `GetQiangHuaText`, that keeps the current first line exactly as it is. When a forge result exists, the helper appends a "+old -> +new" level line. It then adds one line per entry in the new properties. Each key is cast to int for `GetPropertyName`, as the wash text does. If a key also appears in the old properties, the line gets an arrow; otherwise it shows only the new value. I considered adding separate labels for the forge view, but the view has only the one info label, so extending its text keeps the change small.

A result must not stay on screen for a different inscription. `setMingWenData` runs whenever a forge icon is selected, so I clear both property dictionaries there. With no stored result, the helper returns only the first line, which is exactly today's output. `SetVirualMingWenData` does not clear the result, so after a forge the lines stay visible while the player picks the next material. That is intended, because it is the same item. If the old properties are null, every line shows only the new value. A test should check that reselecting an icon brings the label back to the single line.

For example, with level 3 forged to 4, old props {5: 10}, new props {5: 12} and a cap of 10, the label now reads "+4", then "+3 -> +4", then the name for id 5 followed by "10 -> 12". Before this, it read "+4" only. With no icon selected, both versions show "+0".

@@ -282,9 +282,7 @@
                 m_InfoLabel.text = m_HuiShouList.Count.ToString();
                 break;
             case CHILD_QIANGHUA:
-                // With IsLvMax set, a localized text is shown; otherwise the previewed level, so 4
-                // shows "+4".
-                m_InfoLabel.text = IsLvMax ? TMLocalization.Get("STR_DANGQIANQIANGHUADENGJI296") : string.Format("+{0}", m_VirtualLevel);
+                m_InfoLabel.text = GetQiangHuaText();
                 break;
             case CHILD_XILIAN:
                 m_InfoLabel.text = GetXiLianText();
@@ -454,11 +452,40 @@
     #region 强化
 
     /// <summary>
+    /// 强化界面的文字: 预计等级, 强化成功后跟 "+旧 -> +新" 和每条基础属性的变化
+    /// </summary>
+    private string GetQiangHuaText()
+    {
+        // With IsLvMax set, a localized text is shown; otherwise the previewed level, so 4
+        // shows "+4".
+        string text = IsLvMax ? TMLocalization.Get("STR_DANGQIANQIANGHUADENGJI296") : string.Format("+{0}", m_VirtualLevel);
+        if (m_QiangHuaNewProps == null)
+        {
+            return text;
+        }
+        List<string> lines = new List<string>();
+        lines.Add(text);
+        lines.Add(string.Format("+{0} -> +{1}", m_QiangHuaOldLevel, m_QiangHuaNewLevel));
+        foreach (KeyValuePair<long, double> prop in m_QiangHuaNewProps)
+        {
+            double oldValue;
+            string name = GetPropertyName((int)prop.Key);
+            lines.Add(m_QiangHuaOldProps != null && m_QiangHuaOldProps.TryGetValue(prop.Key, out oldValue)
+                ? string.Format("{0} {1} -> {2}", name, oldValue, prop.Value)
+                : string.Format("{0} {1}", name, prop.Value));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
     /// 选中要强化的铭文图标
     /// </summary>
     public void setMingWenData(GameObject item)
     {
         nowQiangHuaItem = item;
+        // A new selection drops the last forge result, so its lines do not show for another item.
+        m_QiangHuaOldProps = null;
+        m_QiangHuaNewProps = null;
         GoodsData goods = GetQiangHuaGoods();
         m_VirtualLevel = goods != null ? goods.Forge_level : 0;
         // With no icon selected, the level is 0 and IsLvMax is false.
